Printing and PDF output each carry their own copy of the work that turns W-2 forms into filled template pages, and the rule that numbers field names by slot is likewise written out twice, once per packing mode. A correction to one copy can easily miss the other, and then the printed backer and the PDF of the same forms would disagree. Please make that preparation, and the numbering rule, exist once each, used by both outputs and both modes. Callers must notice nothing: same public methods, same pages, same field names, same order.

Print and PrintToPDF differ only in what they do with a finished document. Print writes temporary files and gives them to Render, while PrintToPDF saves to a temp file and reads it back into memory. Everything before that point is the same work in both: convert each IW2Form through W2BackerFormData, collect the field lists, call FillFormsData, open the embedded template, construct Generate with the draft and pre-printed settings, and apply every page.

Those two stretches agree today, statement for statement, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If I add a constructor argument to Generate in one method, or change how FormKind picks the packing mode, the other method still compiles and quietly keeps the old behaviour. Someone would then preview a PDF that does not match what the printer produces. For a tax form backer, that is the property I most want the structure to guarantee.

The explanation has already drifted a little. Print has a comment saying that the comparison is true only for the OneRecipientPerPage kind and what that kind means, while PrintToPDF has the same comparison with no explanation. A reader who starts from the PDF side has to find the printing side to learn what the third argument is about. With one copy of the code, the comment sits next to the only place it describes.

The same pattern appears one level down, in FillFormsData. Each packing mode loops over the fields of a form, clones each one, appends a number to the name if it contains "#", and adds the clone to the page. The only difference is where the number comes from: i in the one-recipient branch, currentFormPosition in the other. Here too the comment about renaming the clone and leaving fd alone stands in only one of the two loops, although both depend on it.

So I want two private helpers. GeneratePages takes the open template stream, the forms and the parameters, and returns a Generate that already holds all pages. AddFormToSlot takes the page being built, the fields of one form and a slot number, and appends the renamed clones. Print and PrintToPDF each shrink to opening the template, calling GeneratePages and doing their own output step.

I considered having GeneratePages open the resource stream itself, which would take two more repeated lines out of the callers. The trouble is lifetime. Both methods currently save while still inside the using block, and I do not know whether Generate reads the template fully in its constructor or goes back to it when saving. If the helper disposed the stream before returning, a lazy Generate would probably fail at save time. Leaving the using block in the callers keeps the stream open exactly as long as it is needed, and the helper's summary states that duty.

The other way round that problem is to pass the output step in as a delegate and run it inside a using block in the helper. That works, but Print returns nothing and PrintToPDF returns a stream, so I would need either a generic return type with a dummy value for printing or a captured local for the PDF. Returning the Generate instance reads more plainly and leaves the saving code of both methods untouched, at the same indentation.

I also thought about folding the two branches of FillFormsData into one loop over slots, since a one-recipient page is just the same form placed in every slot. I prefer to leave the branches standing. They close a page under different rules: the one-recipient branch adds a page after its inner for loop, and the packed branch checks currentFormPosition against numberOfFormsPerPage after each form. The rule that must not diverge is the naming, and that is what moves out.

A concrete case for the naming: take a form with a field called "Control_number_#", one-recipient mode and the current FORMS_PER_PAGE of 1. Today the for loop runs once with i equal to 1, the clone becomes "Control_number_#1", and fd still reads "Control_number_#". With the helper, the call is AddFormToSlot(fieldData, formData, 1), and it appends a clone with the same name "Control_number_#1". If the slot count were 2, both versions would give "Control_number_#1" followed by "Control_number_#2" on the same page, because each pass starts from the unsuffixed source field.

A field without "#" in its name is cloned and added under its own name in both loops today, and the helper keeps that. The number is appended at the end of the name, not placed where the "#" stands, so a name with the mark in the middle also gets its digit last. I keep that exactly, since the names have to match fields in the template.

For the outer part, take two forms. Today each entry point builds a data list with two entries, asks FillFormsData for pages with one slot each, and calls ApplyDataToPage twice, first form first. Under the new structure GeneratePages does precisely that and returns the instance, so Print goes on to SaveToFiles with the same two pages and PrintToPDF goes on to its temp file. With an empty list of forms no page is applied in either version, and the output step still runs on a Generate without applied data.

One internal order does move. At present the forms are converted before the manifest resource is opened; afterwards the conversion happens inside the using block, with the stream already open. If LoadFromBase or ToFieldData throws, the exception reaches the caller as before and the using block disposes the stream on the way out. Conversion still comes before the Generate constructor, so a failing form is still reported ahead of any trouble in building the generator.

On compatibility, the public signatures of Print and PrintToPDF stay as they are, FORMS_PER_PAGE keeps its value, and both new methods are private. FillFormsData keeps its parameters too. The header comment needs a small correction, because it describes the entry points as doing the conversion and grouping themselves; it should say that they get their filled instance from GeneratePages.

What a test should pin down is agreement between the modes and the names. The useful checks are that a "#" field gains its slot number, that a plain field keeps its name, that the source fields are unchanged afterwards, and that page order follows input order. At the public level, PrintToPDF with two forms should give two pages in both packing modes, because with one slot per page the modes coincide. Print ends in Render and probably needs a printer, so I would check it by hand against the PDF of the same forms.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded W-2 backer PDF template with each form's field values and either prints the
- * pages or returns them as an in-memory PDF. Both entry points convert every IW2Form through
- * W2BackerFormData into a FieldData list, group the lists into pages with FillFormsData, and hand
- * each page in input order to one Generate instance built over the resource stream.
+ * pages or returns them as an in-memory PDF. Both entry points open the resource stream and get one
+ * filled Generate instance from GeneratePages, which converts every IW2Form through W2BackerFormData
+ * into a FieldData list, groups the lists into pages with FillFormsData, and applies each page in
+ * input order. The entry points differ only in how they output the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,10 @@
 
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (IW2Form form in forms)
-            {
-                W2BackerFormData frmData = new W2BackerFormData();
-                frmData.LoadFromBase(form);
-                data.Add(frmData.ToFieldData());
-            }
-
-            // True only for the OneRecipientPerPage kind, which repeats each form in every slot of
-            // its page instead of packing different forms together.
-            List<List<FieldData>> formsFieldData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
             Assembly asm = Assembly.GetExecutingAssembly();
             using (var resource = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdfGen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var fieldData in formsFieldData)
-                {
-                    pdfGen.ApplyDataToPage(fieldData);
-                }
+                var pdfGen = GeneratePages(resource, forms, parameters);
                 
                 // The pages are written to temporary files, which Render prints using the
                 // pre-printed position and size offsets.
@@ -79,24 +64,10 @@
 
         public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (IW2Form form in forms)
-            {
-                W2BackerFormData frmData = new W2BackerFormData();
-                frmData.LoadFromBase(form);
-                data.Add(frmData.ToFieldData());
-            }
-
-            List<List<FieldData>> formsFieldData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
             Assembly asm = Assembly.GetExecutingAssembly();
             using (var resource = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdfGen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var fieldData in formsFieldData)
-                {
-                    pdfGen.ApplyDataToPage(fieldData);
-                }
+                var pdfGen = GeneratePages(resource, forms, parameters);
 
                 // The PDF is saved to a temp file, read fully into memory and the file deleted, so
                 // the returned stream does not depend on disk; Position is set to 0 so the caller
@@ -113,6 +84,36 @@
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// Converts the forms, groups them into pages and applies each page in input order to a new
+        /// Generate built over the given template stream. The caller saves the result and must keep
+        /// the stream open until that is done.
+        /// </summary>
+        private Generate GeneratePages(Stream template, List<IW2Form> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (IW2Form form in forms)
+            {
+                W2BackerFormData frmData = new W2BackerFormData();
+                frmData.LoadFromBase(form);
+                data.Add(frmData.ToFieldData());
+            }
+
+            // True only for the OneRecipientPerPage kind, which repeats each form in every slot of
+            // its page instead of packing different forms together.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            List<List<FieldData>> formsFieldData = FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage);
+
+            bool isPrePrinted = parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm;
+            var pdfGen = new Generate(template, parameters.IsDraft, isPrePrinted);
+            foreach (var fieldData in formsFieldData)
+            {
+                pdfGen.ApplyDataToPage(fieldData);
+            }
+
+            return pdfGen;
         }
 
         /// <summary>
@@ -133,17 +134,7 @@
                     var fieldData = new List<FieldData>();
                     for(int i= 1; i<= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fd in formData)
-                        {
-                            // Names are changed on the value returned by Clone, not on fd, so each
-                            // slot's pass starts from the unsuffixed name.
-                            var field = fd.Clone();
-                            if (field.Name.Contains("#"))
-                            {
-                                field.Name = $"{field.Name}{i}";
-                            }
-                            fieldData.Add(field);
-                        }
+                        AddFormToSlot(fieldData, formData, i);
                     }
                     formsFieldData.Add(fieldData);
                 }
@@ -154,15 +145,7 @@
                 List<FieldData> fieldData = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var fd in formData)
-                    {
-                        var field = fd.Clone();
-                        if (field.Name.Contains("#"))
-                        {
-                            field.Name = $"{field.Name}{currentFormPosition}";
-                        }
-                        fieldData.Add(field);
-                    }
+                    AddFormToSlot(fieldData, formData, currentFormPosition);
 
                     if (currentFormPosition >= numberOfFormsPerPage)
                     {
@@ -184,5 +167,25 @@
 
             return formsFieldData;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one form to the page. Names containing "#" get the slot
+        /// number added at the end, so "Control_number_#" in slot 2 becomes "Control_number_#2";
+        /// other names are kept.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> pageFields, List<FieldData> formData, int slot)
+        {
+            foreach (var fd in formData)
+            {
+                // Names are changed on the value returned by Clone, not on fd, so the same form can
+                // be added to another slot starting from the unsuffixed name.
+                var field = fd.Clone();
+                if (field.Name.Contains("#"))
+                {
+                    field.Name = $"{field.Name}{slot}";
+                }
+                pageFields.Add(field);
+            }
+        }
     }
 }
